The computer opponent's turn in single-player is too loosely bounded. Once its delay is mostly over, it still fires even if the game ends or the turn goes back to the player, and a repeated turn message makes it fire twice. Anything that lands while it is still waiting counts as its own shot, and can announce that it has played before it fires. After a hit, a later miss in the same turn is remembered as the ship's square. The opponent should play each turn once, only while it may, and learn only from its own shots. Keep the five-second pace.

The opponent's turn today is held together by one question, asked again and again: is it not the player's turn? OnSquareHit, OnShipHit, OnShipSank and OnMissileHitSomething all use it to decide whether an event belongs to the AI, and OnTurnChanged uses it to decide whether to start the waiting coroutine. That question is too coarse. Between the turn passing to the AI and the AI firing there are about five seconds in which the answer is already yes but no shot by the AI exists.

The wait itself has a gap. DelayChangeTurn waits four seconds, checks IsGameOver, waits one more second and then calls PlayTurn without looking again. If the game ends 4.5 seconds into the wait, the check at four seconds has already passed and the AI fires at five, into a finished game. Nothing checks IsMyTurn after the wait either, so a turn that goes back to the player in the meantime is still played.

OnTurnChanged also starts a coroutine every time it runs on the AI's side. Two such messages one second apart give two coroutines, and PlayTurn runs at about five and six seconds. Whether the game ever sends the message twice for one turn I would have to check at the senders, but this class is the only one that can make its own scheduling safe, and it costs little to do so.

The results side suffers from the same looseness. Suppose the player's missile lands just as the turn changes, and its messages reach this class after IsMyTurn has become false. OnSquareHit then stores the player's target as LastSquareFired, OnShipHit raises HasHitShipInLastFire, and the next PlayTurn reads both as the AI's own result. OnMissileHitSomething would likewise send OnEnemyPlayed before the AI has fired, and because it sets m_hasHitSomethingInThisTurn, the real impact later in that turn would send nothing.

There is a smaller fault inside OnSquareHit. HasHitShipInLastFire stays true from the first hit until the next PlayTurn returns, and any square reported while it is true becomes LastSquareFiredWithShip. Take a turn with two missiles: OnShipHit, then square A, then square B, which is a miss. Today A is stored and then overwritten by B, so the AI goes on to hunt around water. The guard that limits OnEnemyPlayed to one per turn suggests that several impacts in a turn are expected, so this is probably reachable.

I want an explicit notion of the AI having fired. A flag, m_hasFiredSincePlayerTurn, goes up immediately before PlayTurn is called and comes down when OnTurnChanged finds the player in possession of the turn. A small helper, IsOwnShot, combines it with the existing IsMyTurn test, and all four result handlers use it. Raising the flag before the call rather than after matters: if PlayTurn causes messages while it is still running, they are accepted just as they are now, and if it somehow leads straight to a turn change, the flag is not raised again afterwards.

I considered a single state with waiting, thinking and fired values, where results count only in the last one. It reads nicely, but it goes wrong if the AI gets two turns in a row: the second OnTurnChanged would move it to thinking and any result of the first shot still on its way would be dropped, where today it is recorded. With a flag that only the player's turn lowers, that case keeps today's behaviour. And if the message for the player's turn were ever missing, the flag would merely stay up and leave the IsMyTurn test in charge, which is no worse than now.

For scheduling, m_isThinking makes OnTurnChanged ignore a second message while a turn is already waiting. That alone does not cover a turn taken away and returned within five seconds: the old coroutine would wake, see the AI thinking and play too early. So I also keep m_turnNumber, advanced whenever the player receives the turn, and hand its value to the coroutine. With the AI's turn starting at zero, going to the player at two seconds and coming back at three, the first coroutine wakes at five with a stale number and leaves, and the second plays at eight. At present both play.

Stopping the coroutine directly would be the other route. The forms that take a handle depend on the engine version, and the string form needs the coroutine to be started by name as well, which loses compile-time checking. Comparing an integer after the wait does the same job with plain code, and the stale coroutine touches no shared state before it exits, so it cannot clear the thinking flag that belongs to a newer turn.

The four-second and one-second waits become one wait of five seconds, held in a constant, because the reason for splitting them was the check in the middle. After it, the AI plays only if the game is not over and it is still not the player's turn. In the 4.5-second example the check now happens at five seconds, finds the game over and never reaches PlayTurn. m_isThinking is lowered before that check, so a skipped turn does not block a later one.

For the ship's square I count hits that have not yet been matched to a square. OnShipHit raises the count, and OnSquareHit stores LastSquareFiredWithShip only when the count is above zero, then lowers it. In the hit, A, B example A takes the one pending hit and B leaves it alone. A count is better than a boolean because two hits reported before their two squares should still both be matched, ending on the second as they do now. The count is cleared together with the hit and sink flags after PlayTurn.

This keeps the reliance on OnShipHit arriving before the square. If the square comes first, the handler has nothing to match it to, exactly as today. I do not try to support both orders, because with several missiles a hit reported between two squares could belong to either, and OnShipHit carries no argument to settle it. HasHitShipInLastFire and HasSankShipInLastFire keep their meaning for the whole turn, so the AI levels read them as before.

Tests should pin the single call to PlayTurn after a repeated OnTurnChanged, no call when the game ends or the turn returns during the wait, and the eight-second case above. They should also check that impacts during the wait leave the input untouched and send no OnEnemyPlayed, that the first impact after firing sends it once, and that hit, A, B leaves A as the ship's square. The game creates this component by type alone, with no arguments, and everything new is private, so that creation is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives the single-player opponent. Start builds the AI for the chosen level, deploys its ships
  * and announces its name and readiness. Message handlers fill a shared NPCInputInfo with the
- * results of the AI's shots, recording them only while it is not the player's turn. When the turn
- * passes to the AI, a coroutine waits, calls PlayTurn with that input, then clears the hit and
- * sink flags.
+ * results of the AI's shots, recording them only after the AI has fired and while it is not the
+ * player's turn. When the turn passes to the AI, a single coroutine waits, checks that the AI may
+ * still play, calls PlayTurn with that input, then clears the hit and sink flags. A turn that is
+ * lost, or overtaken by the end of the game, during the wait is not played.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 		private static NPCScript s_instance;
 		private INonPlayerCharacterAI m_AI;
 		private bool m_hasHitSomethingInThisTurn;
+		
+		private const float TurnDelayInSeconds = 5f;
+		// Advances whenever the player receives the turn, so a coroutine still waiting for an
+		// earlier AI turn can tell that it is stale.
+		private int m_turnNumber;
+		private bool m_isThinking;
+		// Only the player's turn lowers this, so late results still count if the AI plays twice
+		// in a row.
+		private bool m_hasFiredSincePlayerTurn;
+		private int m_shipHitsAwaitingSquare;
 		
 		public NPCScript ()
 		{
@@ -74,14 +85,20 @@
 				}
 		}
 		
+		private bool IsOwnShot ()
+		{
+				return m_hasFiredSincePlayerTurn && !PlayerScript.Instance.IsMyTurn;
+		}
+		
 		private void OnSquareHit (SquareScript square)
 		{
-				if (!PlayerScript.Instance.IsMyTurn) {
+				if (IsOwnShot ()) {
 						m_AIInput.LastSquareFired = square;
 						m_AIInput.LastSquareFiredScript = square.GetComponent <SquareScript> ();
-						// LastSquareFiredWithShip is only updated if OnShipHit has already set the
-						// hit flag for this shot.
-						if (m_AIInput.HasHitShipInLastFire) {
+						// OnShipHit comes before the square it belongs to. Each hit is matched to one
+						// square, so a later miss in the same turn is not taken for a ship.
+						if (m_shipHitsAwaitingSquare > 0) {
+								m_shipHitsAwaitingSquare--;
 								m_AIInput.LastSquareFiredWithShip = m_AIInput.LastSquareFired;
 								m_AIInput.LastSquareFiredWithShipScript = m_AIInput.LastSquareFiredScript;
 						}
@@ -90,44 +107,66 @@
 		
 		private void OnShipHit ()
 		{
-				if (!PlayerScript.Instance.IsMyTurn) {
+				if (IsOwnShot ()) {
+						m_shipHitsAwaitingSquare++;
 						m_AIInput.HasHitShipInLastFire = true;
 				}
 		}
 		
 		private void OnShipSank ()
 		{
-				if (!PlayerScript.Instance.IsMyTurn) {
+				if (IsOwnShot ()) {
 						m_AIInput.HasSankShipInLastFire = true;
 				}
 		}
 		
 		private void OnTurnChanged ()
 		{
-				if (!PlayerScript.Instance.IsMyTurn) {
-						StartCoroutine (DelayChangeTurn ());
+				if (PlayerScript.Instance.IsMyTurn) {
+						m_turnNumber++;
+						m_isThinking = false;
+						m_hasFiredSincePlayerTurn = false;
+				} else if (!m_isThinking) {
+						// A repeated message must not schedule the same turn twice.
+						m_isThinking = true;
+						m_hasHitSomethingInThisTurn = false;
+						StartCoroutine (DelayChangeTurn (m_turnNumber));
 				}
 		}
 		
-		private IEnumerator DelayChangeTurn ()
+		private IEnumerator DelayChangeTurn (int turnNumber)
 		{
-				m_hasHitSomethingInThisTurn = false;
 				//Time for others changeTurn
-				yield return new WaitForSeconds (4);
-				if (!PlayerScript.Instance.IsGameOver) {
-						yield return new WaitForSeconds (1);
-						m_AI.PlayTurn (m_AIInput);
-						// Cleared right after PlayTurn returns, so flags set afterwards by this
-						// turn's shot are the ones the next PlayTurn reads.
-						m_AIInput.HasHitShipInLastFire = false;
-						m_AIInput.HasSankShipInLastFire = false;
+				yield return new WaitForSeconds (TurnDelayInSeconds);
+				
+				// The turn went back to the player during the wait; any newer turn has its own
+				// coroutine, so leave the state alone.
+				if (turnNumber != m_turnNumber) {
+						yield break;
 				}
+				
+				m_isThinking = false;
+				if (!PlayerScript.Instance.IsGameOver && !PlayerScript.Instance.IsMyTurn) {
+						FireTurn ();
+				}
+		}
+		
+		private void FireTurn ()
+		{
+				// Set before PlayTurn, so results that arrive while it runs count as the AI's.
+				m_hasFiredSincePlayerTurn = true;
+				m_AI.PlayTurn (m_AIInput);
+				// Cleared right after PlayTurn returns, so results set afterwards by this
+				// turn's shot are the ones the next PlayTurn reads.
+				m_AIInput.HasHitShipInLastFire = false;
+				m_AIInput.HasSankShipInLastFire = false;
+				m_shipHitsAwaitingSquare = 0;
 		}
 
 		private void OnMissileHitSomething ()
 		{
-				// Sends OnEnemyPlayed at most once per AI turn; DelayChangeTurn resets the guard.
-				if (!PlayerScript.Instance.IsMyTurn && !m_hasHitSomethingInThisTurn) {
+				// Sends OnEnemyPlayed at most once per AI turn; OnTurnChanged resets the guard.
+				if (IsOwnShot () && !m_hasHitSomethingInThisTurn) {
 						m_hasHitSomethingInThisTurn = true;
 						Messenger.Send ("OnEnemyPlayed");
 				}
